The parameter table repeats the same small rules in many places. The text and tooltip of the name and value cells are written out separately when a row is created, inserted or modified. Row deletion has two near-identical branches, and the four getters for the current record each carry their own copy of the same range check. A change to any of these rules can easily miss a copy. Each rule should be stated once, with grid contents, selection after a delete and lookup results exactly as they are today, and no public or protected member changed.

The code I am looking at does two jobs, keeping grid rows in step and answering questions about the current record, and in both the same rule is spelled out several times. None of the copies is wrong today. The trouble is that nothing ties them together, so a later change to how a cell is filled or to what counts as a current record has to be made by hand in each copy, and a missed one still compiles.

The grid side has one plain rule: whenever a name or value is put into cell 1 or cell 2, the tooltip of that cell gets the same text. When a row is created, the values are set on the individual cells and the tooltips are set later through the row. When a record is placed at a position, and when a row is modified, the same four assignments appear with different variable names. That is one rule written three times, in two different shapes.

I want a single private method that takes a row, a name and a value and performs those four assignments. It writes cell 1's value, then its tooltip, then cell 2's value and tooltip, which is the order the insert and modify code already uses. That matters a little, because assigning a value to a cell in a live grid can raise change events, and I do not want a handler to see a different sequence.

Creation needs some care, because there the row is not yet in a grid. The cells have to belong to the row before the method can reach them by index, so the call goes after the three Cells.Add calls. Setting a value on a cell of a detached row simply stores it, so the finished row is the same. The ReadOnly assignments still come after the cells are added, which is what they need, since a cell without an owning row does not accept that change.

The insert loop looks like a fourth copy of the rule, but it is not. It moves a row's contents down by one and carries the tooltip over separately from the value. If I read the value from row i - 1 and passed it to the shared method, the tooltip would be rebuilt from the value, and that would be a change in behaviour whenever the two differ.

They can differ. The id and name cells are made read-only, but the value cell is probably open to typing, and nothing in these lines refreshes a tooltip after an edit. Take a row i - 1 with name "C1", value "400x400" and a value tooltip still reading "300x300". The present loop gives row i the value "400x400" and the tooltip "300x300". Rebuilding would give "400x400" for both. That might even be nicer, but it is not a refactoring, so I use a second small method that copies value and tooltip independently for cells 1 and 2, and it yields exactly the present pair.

The copy method takes the source first and the target second. Both arguments have the same type, so swapping them would compile and would overwrite existing rows with the blank one. The call therefore has to pass row i - 1 as the source and row i as the target. Column 0 is touched by neither method, so the ids keep their places, as the comment above the loop promises.

Deletion is the other awkward spot on the grid side. The code first asks whether the position is the last row; if so, it removes the row, steps back by one, selects that row if it exists and returns. Otherwise it removes the row and selects the same position, after checking that rows remain. Both branches do the same two things, remove and select, and differ only in which position is selected afterwards.

So I work out that position first, then remove once and select once. With three rows and pos 2, the present code removes row 2 and selects row 1; the new code computes 1 and does the same. With three rows and pos 1, both select row 1, which now holds the former row 2. With one row and pos 0, both arrive at -1 and select nothing. The rows-remain check in the second branch adds nothing, because removing a row that is not the last always leaves at least one.

I considered removing first and then comparing the position with the new row count, which is slightly shorter. I prefer to keep the last-row test ahead of the removal, where it stands today. A handler that reacts to row removal by changing the grid would otherwise influence the comparison. I do not expect such a handler, but keeping the order costs nothing and spares me the question. A position that does not exist still fails inside RemoveAt, as it does now.

On the lookup side, the getters for the current family symbol, wall type, floor type and load parameter each begin with the same three-part condition: the list is empty, the index is below zero, or the index is at or past the count. The first part is redundant. With an empty list the count is 0, and no index can be both at least 0 and less than 0. One private test, index at least zero and below the count, therefore covers all three cases.

For example, with two records and a current index of 2, the present condition is true through its last part and the getter returns null; the new test asks whether 2 is below 2, gets false, and the getter returns null as well. With index 1 both go on to the lookup. With an empty list and the default-looking index 0, the old code stops at the count comparison and the new one stops because 0 is not below 0. Each getter then becomes a single conditional return.

I could go further and fold the wall and floor lookups into one generic method, since they look alike from here. I leave that alone, because the family symbol lookup probably treats the name differently, and a shared version would need a switch for that. The form that owns a table sets CurDataIndex from the grid's current row and then asks for the current wall type, floor type or load parameter, so the signatures and the null results must stay as they are. All the new methods are private, which leaves the subclasses untouched.

A test should pin down the points where a slip would go unnoticed. Inserting in the middle of a grid should shift names, values and tooltips while ids stay in order, including a row whose value and tooltip differ beforehand. Deleting should be checked for the last, a middle and the only row, looking at the resulting selection. The load parameter getter is the easiest one to check for the range rule, with indexes -1, 0, the last record and one past it, plus an empty list, because it reads straight from the record and needs no lookup in a Revit document.

@@ -105,15 +105,12 @@
             DataGridViewTextBoxCell item1 = new DataGridViewTextBoxCell();
             item1.Value = id;
             DataGridViewTextBoxCell item2 = new DataGridViewTextBoxCell();
-            item2.Value = paramname;
             DataGridViewTextBoxCell item3 = new DataGridViewTextBoxCell();
-            item3.Value = paramvalue;
             row.Cells.Add(item1);
             row.Cells.Add(item2);
             row.Cells.Add(item3);
 
-            row.Cells[1].ToolTipText=paramname;
-            row.Cells[2].ToolTipText=paramvalue;
+            SetRowTexts(row, paramname, paramvalue);
 
             item1.ReadOnly = true;
             item2.ReadOnly = true;
@@ -150,46 +147,30 @@
             {
                 // The loop copies from the end backwards so each value is moved before its cell is
                 // overwritten; column 0 ids stay where they are, so ids keep running in row order.
-                dgView.Rows[i].Cells[1].Value = 
-                    dgView.Rows[i - 1].Cells[1].Value;
-                dgView.Rows[i].Cells[1].ToolTipText=
-                    dgView.Rows[i - 1].Cells[1].ToolTipText;
-                dgView.Rows[i].Cells[2].Value = 
-                    dgView.Rows[i - 1].Cells[2].Value;
-                dgView.Rows[i].Cells[2].ToolTipText=
-                    dgView.Rows[i - 1].Cells[2].ToolTipText;
+                CopyRowTexts(dgView.Rows[i - 1], dgView.Rows[i]);
             }
 
             //지정위치에 넣는다.
-            dgView.Rows[pos].Cells[1].Value = data.Name;
-            dgView.Rows[pos].Cells[1].ToolTipText=data.Name;
-            dgView.Rows[pos].Cells[2].Value = data.Value;
-            dgView.Rows[pos].Cells[2].ToolTipText=data.Value;
+            SetRowTexts(dgView.Rows[pos], data.Name, data.Value);
         }
         //데이터 빼기.
         protected void DeleteFromDataGrid(System.Windows.Forms.DataGridView dgView,int pos)
         {
+            // After a row in the middle is removed, the row that followed it sits at pos, so pos
+            // is selected again.
+            int nextPos = pos;
             //삭제 위치가 마지막 위치이면,
             if (pos == dgView.Rows.Count - 1)
             {
-                // Removing the last row selects the row above it, if one is left. With 3 rows and
-                // pos 2, row 1 is selected; with a single row, pos becomes -1 and nothing is
-                // selected.
-                dgView.Rows.RemoveAt(pos);
-                pos--;
-                if (pos >= 0)
-                {
-                    SelectDgViewRow(dgView,pos);
-                }
-                return;
-            }
-
-            // After a row in the middle is removed, the row that followed it now sits at pos, so
-            // that row is selected.
+                // No row follows the last one, so the row above it is selected instead. With 3
+                // rows and pos 2 that is row 1; with a single row it is -1, meaning none.
+                nextPos = pos - 1;
+            }
+
             dgView.Rows.RemoveAt(pos);
-            if (dgView.Rows.Count > 0)
-            {
-                SelectDgViewRow(dgView,pos);
+            if (nextPos >= 0)
+            {
+                SelectDgViewRow(dgView,nextPos);
             }
 
         }
@@ -202,10 +183,30 @@
                 return;
             }
 
-            dgView.Rows[pos].Cells[1].Value = newName;
-            dgView.Rows[pos].Cells[1].ToolTipText = newName;
-            dgView.Rows[pos].Cells[2].Value = newValue;
-            dgView.Rows[pos].Cells[2].ToolTipText = newValue;
+            SetRowTexts(dgView.Rows[pos], newName, newValue);
+        }
+
+        //이름과 값 셀에 내용과 툴팁을 같이 넣는다.
+        private static void SetRowTexts(DataGridViewRow row, string name, string value)
+        {
+            // Each tooltip repeats the text of its cell; the id in column 0 is left alone.
+            row.Cells[1].Value = name;
+            row.Cells[1].ToolTipText = name;
+            row.Cells[2].Value = value;
+            row.Cells[2].ToolTipText = value;
+        }
+
+        //이름과 값 셀을 다른 라인으로 복사한다.
+        private static void CopyRowTexts(DataGridViewRow source, DataGridViewRow target)
+        {
+            // The tooltip is copied on its own instead of being rebuilt from the value, because
+            // the two can differ once the user has typed into the value cell. The id in column 0
+            // is not copied.
+            for (int col = 1; col <= 2; col++)
+            {
+                target.Cells[col].Value = source.Cells[col].Value;
+                target.Cells[col].ToolTipText = source.Cells[col].ToolTipText;
+            }
         }
 
 
@@ -328,18 +329,20 @@
             return m_datas.Count;
         }
 
+        /// <summary>
+        /// True when m_curDataIndex points at a record in m_datas. An empty list has no valid
+        /// index, so it needs no check of its own.
+        /// </summary>
+        private bool HasCurRecord()
+        {
+            return m_curDataIndex >= 0 && m_curDataIndex < m_datas.Count;
+        }
+
         public Autodesk.Revit.DB.FamilySymbol GetCurFamilySymbol()
         {
-            // Returns null for an empty list or an out-of-range current index rather than
-            // throwing.
-            if(m_datas.Count==0
-                ||m_curDataIndex<0
-                ||m_curDataIndex>=m_datas.Count)
-            {
-                return null;
-            }
-
-            return GetFamilySymbol(m_curDataIndex);
+            // Like the other GetCur* methods, returns null rather than throwing when there is no
+            // current record.
+            return HasCurRecord() ? GetFamilySymbol(m_curDataIndex) : null;
         }
         public Autodesk.Revit.DB.FamilySymbol GetFamilySymbol(int index)
         {
@@ -359,14 +362,7 @@
 
         public Autodesk.Revit.DB.WallType GetCurWallType()
         {
-            if (m_datas.Count == 0
-                || m_curDataIndex < 0
-                || m_curDataIndex >= m_datas.Count)
-            {
-                return null;
-            }
-
-            return GetWallType(m_curDataIndex);
+            return HasCurRecord() ? GetWallType(m_curDataIndex) : null;
         }
 
         public Autodesk.Revit.DB.WallType GetWallType(int index)
@@ -386,14 +382,7 @@
 
         public Autodesk.Revit.DB.FloorType GetCurFloorType()
         {
-            if (m_datas.Count == 0
-                || m_curDataIndex < 0
-                || m_curDataIndex >= m_datas.Count)
-            {
-                return null;
-            }
-
-            return GetFloorType(m_curDataIndex);
+            return HasCurRecord() ? GetFloorType(m_curDataIndex) : null;
         }
 
         public Autodesk.Revit.DB.FloorType GetFloorType(int index)
@@ -427,16 +416,9 @@
 
         public string GetCurLoadParameter()
         {
-            if(m_datas.Count==0
-                ||m_curDataIndex<0
-                ||m_curDataIndex>=m_datas.Count)
-            {
-                return null;
-            }
-
             // Returns the value of the current record, or null when the list is empty or the
             // current index is out of range.
-            return m_datas[m_curDataIndex].Value;
+            return HasCurRecord() ? m_datas[m_curDataIndex].Value : null;
         }
 
     }
